Query text has no way to say "not this group". A ! in front of the first group, as in !('A' = '1'), passes the check and is then silently lost, so the caller gets the opposite filter. In front of a later group it makes the whole query invalid. Let checked query text negate a parenthesised group, nested or repeated, with the stored text and the XML using only today's operators and conjunctions. A stray ! that does not stand before a group should be refused. Text without such a !, and text stored unchecked, must behave as now.

The query language has ten comparison operators and two conjunctions, but nothing that negates a group. A caller who wants everything except a certain combination has to work out the opposite by hand, changing each operator and swapping each conjunction. That is easy to get wrong once groups are nested, and it matters most where the text is typed rather than built.

What makes this more than a missing convenience is how a ! is treated today. IsValidQuery adds every character that is not a parenthesis or a quote to key, and at the first opening quote it simply continues, because text before that quote is not checked. So !('A' = '1') gets through validation with the ! never looked at.

FormatToQuery then finds that the text is not enclosed, since it starts with ! and not with a parenthesis, and wraps it once more. Only conditions, parentheses and conjunctions survive the rebuild, so the result is (('A' = '1')). The caller asks for everything but A equal to 1 and gets exactly A equal to 1, with no error to hint at it.

The same sign in front of a later group behaves differently. In ('A' = '1') & !('B' Contains 'x') the fifth quote finds key holding the conjunction and the !, which trims to "& !". That is neither "&" nor "|", so the method returns false. One notation is therefore inverted in one position and refused in another, and neither is useful.

I want to expand the negation while normalizing, so that it never reaches the stored text. The operators make this possible: each of the ten has an exact opposite among the other nine, such as Contains and NotContains, or < and >=. By De Morgan's rule a negated group is the same group with its conjunctions swapped and its conditions replaced by their opposites, which the present language can already express.

The alternative is a negation marker on the Key elements in the XML. I reject it because that XML goes to whatever reads the search request, and a server that does not know the marker would probably ignore it or fail. Expanding in the text leaves the format alone and keeps ReadXml out of the matter altogether.

The pairs go into one dictionary, operatorComplements, and IsValidQuery asks that table whether an operator is known instead of keeping its own list of case labels. The accepted set is the same ten strings, compared just as exactly. With one table, an operator cannot be added to the validator while its opposite is forgotten.

In the validator a ! has to be told apart from the one in !=. The quote count settles it: with a multiple of four quotes behind it the scan stands between conditions, while != appears after the second quote of a condition. Between conditions, a ! after at least one condition must already have its conjunction in key, and from then on only white space or another ! may come before the opening parenthesis. A quote, a closing parenthesis, other text or the end of the query makes it invalid.

This means some text that passes today is refused, namely !'A' = '1' and a trailing !. I prefer refusal to a guess. Without parentheses it is unclear how far the negation reaches, and ignoring the sign is the very behaviour that inverts filters.

The expansion is a separate pass, ExpandNegation, which runs before the enclosure test. It keeps the current negation state and pushes the outer one on a stack at each opening parenthesis, so a negation inside a negated group cancels out, and !! cancels in the same way. Quoted names and values are copied untouched, so a ! or & inside a value means nothing to this pass. The result is trimmed afterwards, because ! ('A' = '1') would otherwise keep a leading space and be wrapped for no reason.

With the new lines !('A' = '1') becomes ('A' != '1'), which is already enclosed and stays so. For ('A' = '1') & !('B' Contains 'x') the stored text is (('A' = '1')&('B' NotContains 'x')). A group such as !('A' = '1' | 'B' < '5') turns into (('A' != '1')&('B' >= '5')), with both the conjunction and the operators reversed.

Text with no ! between conditions goes through the pass character for character: the state never becomes negated, so operators and conjunctions are appended as they came, and an unfinished operator at the end is appended too. If a negated condition has something unexpected between name and value, such as a parenthesis that the validator skips, NegateOperator throws an InvalidOperationException rather than leaving that condition as it was.

The IMAP search hands its query straight to the public constructor, so it gains the notation without any change of its own. The message size header builds its criteria with isQuery false, and that text stays verbatim. I say in that constructor's comment that a ! is not expanded there, since otherwise someone could reasonably expect it. How a server treats entries that lack the field is still to be checked, because there the opposite operator may not be a strict logical complement.

Tests should pin the three stored texts above, a nested case where two negations cancel, and a double !!. They should check that a value like 'wow!' and the operator != pass through unchanged, that !'A' = '1', ('A' = '1') ! and ('A' = '1') ! & ('B' = '2') are invalid, and that each of the ten operators turns into its opposite and back. A few existing queries without a ! should be compared with their present normalized text as well.

@@ -4,9 +4,13 @@
  * constructor checks text with IsValidQuery and then normalizes it with FormatToQuery. WriteXml
  * turns the stored text into Key elements through FormatToXmlQuery and AppendTreeItem. ReadXml
  * rebuilds text from those elements with the recursive XmlNode overload of FormatToQuery.
- * Equality, hashing and ToString use the stored string alone.
+ * Equality, hashing and ToString use the stored string alone. Checked text may put ! before a
+ * parenthesized group to negate it; FormatToQuery rewrites such a group with the opposite
+ * operators and conjunctions, so neither the normalized text nor the XML carries a negation.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -19,6 +23,24 @@
     /// it.
     /// </summary>
     private string queryString;
+
+    /// <summary>
+    /// Pairs every comparison operator with its opposite, so that a negated condition can be
+    /// written without a negation. IsValidQuery accepts exactly the operators listed here.
+    /// </summary>
+    private static readonly Dictionary<string, string> operatorComplements = new Dictionary<string, string>
+    {
+        { "Contains", "NotContains" },
+        { "NotContains", "Contains" },
+        { "<=", ">" },
+        { ">", "<=" },
+        { ">=", "<" },
+        { "<", ">=" },
+        { "=", "!=" },
+        { "!=", "=" },
+        { "IsEmpty", "IsNotEmpty" },
+        { "IsNotEmpty", "IsEmpty" }
+    };
     #endregion
 
     #region constructor    
@@ -36,8 +58,8 @@
         
     }
     /// <summary>
-    /// With isQuery false the text is stored verbatim, skipping both validation and normalization;
-    /// null or empty text is rejected either way.
+    /// With isQuery false the text is stored verbatim, skipping both validation and normalization,
+    /// so a ! before a group is not expanded; null or empty text is rejected either way.
     /// </summary>
     internal Criterion(string queryString, bool isQuery)
     {
@@ -157,6 +179,8 @@
         int countOPen = 0;
         int countOPe = 0;
         string key = string.Empty;
+        // Set by a negation until the parenthesis of its group opens.
+        bool awaitsGroup = false;
 
         foreach (var item in queryString.ToCharArray())
         {
@@ -164,19 +188,45 @@
             {
                 case '(':
                     countOPen++;
+                    awaitsGroup = false;
                     continue;
                 case ')':
                     countOPen--;
-                    if (countOPen < 0)
-                    {
-                        // A closing parenthesis before its opener fails at once.
+                    if (countOPen < 0 || awaitsGroup)
+                    {
+                        // A closing parenthesis before its opener, or straight after a negation,
+                        // fails at once.
                         return false;
                     }
+                    continue;
+                case '!':
+                    if (countOPe % 4 != 0)
+                    {
+                        // Part of a name, a value or the operator !=.
+                        key += item;
+                        continue;
+                    }
+                    // Between conditions it negates the next group, so the conjunction must
+                    // already have been read.
+                    if (countOPe > 0 && key.Trim() != "&" && key.Trim() != "|")
+                    {
+                        return false;
+                    }
+                    awaitsGroup = true;
                     continue;
                 case '\'':
+                    if (awaitsGroup)
+                    {
+                        // Only a group can be negated, not a bare condition.
+                        return false;
+                    }
                     countOPe++;
                     break;
                 default:
+                    if (awaitsGroup && !Char.IsWhiteSpace(item))
+                    {
+                        return false;
+                    }
                     key += item;
                     continue;
             }
@@ -187,14 +237,14 @@
                 key = String.Empty;
                 continue;
             }
-            // Text before the first opening quote is not checked.
+            // Text before the first opening quote is not checked, apart from a negation.
             if (countOPe == 1)
             {
                 continue;
             }
             if ((countOPe - 1) % 4 == 0)
             {
-                // text between two conditions must be a conjunction
+                // text between two conditions must be a conjunction; a negation never enters key
                 key = key.Replace("(", String.Empty).Replace(")", String.Empty).Trim();
                 if (key != "&" && key != "|")
                 {
@@ -205,29 +255,17 @@
             {
                 // text between field name and value must be a comparison operator
                 key = key.Trim();
-                switch (key)
+                if (!operatorComplements.ContainsKey(key))
                 {
-                    case "NotContains":
-                    case "Contains":
-                    case "<=":
-                    case ">=":
-                    case "!=":
-                    case "<":
-                    case ">":
-                    case "=":
-                    case "IsEmpty":
-                    case "IsNotEmpty":
-                        break;
-                    default:
-                        return false;
+                    return false;
                 }
             }
             key = String.Empty;
         }
 
         // Requires balanced parentheses, at least one condition and only complete conditions; e.g.
-        // 'A' = '1' & 'B' has 6 quotes and fails.
-        if (countOPen != 0 || countOPe == 0)
+        // 'A' = '1' & 'B' has 6 quotes and fails. A negation at the very end has no group.
+        if (countOPen != 0 || countOPe == 0 || awaitsGroup)
         {
             return false;
         }
@@ -235,8 +273,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the text with each condition in its own parentheses and whitespace outside
-    /// conditions dropped. A condition starts at quote 1, 5, 9, ... and is buffered in tempString
+    /// Rebuilds the text with negated groups expanded, each condition in its own parentheses and
+    /// anything outside conditions other than parentheses, &amp; and | dropped.
+    /// A condition starts at quote 1, 5, 9, ... and is buffered in tempString
     /// until quote 4, 8, ..., then flushed by the next &amp;, | or ). Example: 'A' = '1' &amp; 'B'
     /// = '2' is wrapped to ('A' = '1' &amp; 'B' = '2'); &amp; flushes ('A' = '1'), and the closing
     /// ) wraps B because the output ends with &amp;, giving (('A' = '1')&amp;('B' = '2')).
@@ -247,7 +286,8 @@
         int quoteCount = 0;
         bool isKeyWord = false;
         bool isCompleted = false;
-        queryString = queryString.Trim();
+        // Trimmed after the expansion, which can leave the space that followed a leading !.
+        queryString = ExpandNegation(queryString).Trim();
         if (!IsEnclosed(queryString))
         {
             queryString = String.Format("({0})", queryString);
@@ -327,6 +367,93 @@
     #region private method
 
     /// <summary>
+    /// Rewrites every group preceded by ! with the opposite operators and conjunctions and drops
+    /// the !; all other text is copied as it is. Negations nested in each other cancel out.
+    /// Example: !('A' = '1' | 'B' &lt; '5') gives ('A' != '1' &amp; 'B' &gt;= '5').
+    /// </summary>
+    private static string ExpandNegation(string queryString)
+    {
+        StringBuilder expanded = new StringBuilder(queryString.Length);
+        // Holds the state around each open group, restored when the group closes.
+        Stack<bool> outerStates = new Stack<bool>();
+        string operatorText = string.Empty;
+        int quoteCount = 0;
+        bool isNegated = false;
+        bool isPending = false;
+
+        foreach (char item in queryString)
+        {
+            if (item == '\'')
+            {
+                if (quoteCount % 4 == 2)
+                {
+                    // The value starts here, so the operator is complete.
+                    expanded.Append(isNegated ? NegateOperator(operatorText) : operatorText);
+                    operatorText = string.Empty;
+                }
+                quoteCount++;
+                expanded.Append(item);
+                continue;
+            }
+            if (quoteCount % 4 == 2)
+            {
+                operatorText += item;
+                continue;
+            }
+            if (quoteCount % 2 != 0)
+            {
+                // Names and values are never interpreted.
+                expanded.Append(item);
+                continue;
+            }
+
+            switch (item)
+            {
+                case '!':
+                    isPending = !isPending;
+                    break;
+                case '(':
+                    outerStates.Push(isNegated);
+                    isNegated = isNegated != isPending;
+                    isPending = false;
+                    expanded.Append(item);
+                    break;
+                case ')':
+                    if (outerStates.Count > 0)
+                    {
+                        isNegated = outerStates.Pop();
+                    }
+                    expanded.Append(item);
+                    break;
+                case '&':
+                    expanded.Append(isNegated ? '|' : '&');
+                    break;
+                case '|':
+                    expanded.Append(isNegated ? '&' : '|');
+                    break;
+                default:
+                    expanded.Append(item);
+                    break;
+            }
+        }
+        return expanded.Append(operatorText).ToString();
+    }
+
+    /// <summary>
+    /// Replaces the operator by its opposite and keeps the whitespace around it.
+    /// </summary>
+    private static string NegateOperator(string operatorText)
+    {
+        string comparison = operatorText.Trim();
+        string complement;
+        if (!operatorComplements.TryGetValue(comparison, out complement))
+        {
+            throw new InvalidOperationException("Format of query string is invalid");
+        }
+        return operatorText.Replace(comparison, complement);
+    }
+
+    /// <summary>
     /// True only when the first ( is closed by the last character, ignoring parentheses inside
     /// quotes. The loop stops before the last character, so reaching depth zero earlier means two
     /// groups: ('A' = '1') &amp; ('B' = '2') returns false and gets wrapped once more.
